The ending screen has four places that end the SNS step: the close button on the SNS panel, and the Facebook, Twitter and Line share handlers once all three networks are shared. Each one repeats the same sequence. It hides the panel, marks the SNS step done, checks for a one-time offer, then either shows and saves the offer or marks the offer step done. The three share handlers also repeat the long three-way "shared everywhere" condition.

These copies have already drifted: one hides the panel twice, and they set things in a different order. I want one definition of how the SNS step ends, used by every path. Nothing the player sees or earns should change.

Today the close handler for the SNS panel does several things after playing its cancel sound. It sets snsClickFlg, hides Sns, and asks checkFirstAchievement whether an offer applies. If one does, it activates Offer, fills it through setAchievementData(offerType) and saves GameData. Otherwise it sets isClickOffer so the next click in Update can commit the rewards.

Each of the three share handlers ends with its own copy of that block. It is guarded by a check that IsShereEndingFacebook, IsShereEndingTwitter and IsShereEndingLine are all true. The copies are not quite the same as the close handler. They call Sns.SetActive(false) twice, once with a trailing comment and once without. They also set snsClickFlg after hiding the panel rather than before. Only the close handler has comments explaining why isClickOffer is set when no offer applies and what the save stores.

With four copies of one state transition, any future change to how the SNS step ends has to be made four times. Missing one would leave a path where Update never sees snsClickFlg or isClickOffer and the player is stuck on the ending.

I am pulling the transition into one private method, finishSnsStep. It holds the block as the close handler has it now, comments included. The close handler keeps its guard, its cancel sound and its isButtonPressed reset, and calls finishSnsStep in between. Each share handler keeps its sound, its PauseController call, its button disable, its post, the title unlock, its IsShereEnding flag, setSnsShareReward and the save. Only its closing block becomes a call to finishSnsStep. The three-way condition moves into a small predicate, isSharedToAllSns, so all three handlers test it the same way.

I thought about going further and folding the whole tail of each share handler into one method. That tail covers the title 6 unlock, setSnsShareReward, the save and the all-shared check. It would remove more lines. But it mixes two concerns: what a single share earns, and when the SNS step as a whole ends. The Facebook post also differs in its arguments, so the handlers would still stay separate. The duplication that can actually drift into a stuck screen is the step-ending block, so I keep the change to that. I also leave the isButtonPressed guard inside each public handler. finishSnsStep is private, is only reached from inside an already-guarded handler, and should not touch the guard itself.

Two differences between the old copies need checking. First, the order of snsClickFlg and Sns.SetActive(false). snsClickFlg is a private field on this component and nothing between the two reads it, so the order cannot be observed. Second, the duplicated Sns.SetActive(false). Deactivating an already inactive object does nothing, so calling it once is equivalent. The comment in the close handler about the Save storing the first-time flag still holds, because it travels with the code into finishSnsStep.

Example one: a save where Facebook and Twitter were shared on an earlier ending, so their buttons are already disabled. The player shares to Line. The handler sets IsShereEndingLine, adds the share reward and saves, and isSharedToAllSns is true. If no first-time offer applies, finishSnsStep hides the panel and sets snsClickFlg and isClickOffer, so the next qualifying click commits. The old code reaches exactly the same state, only with an extra hide call.

Example two: the player shares only to Twitter and then presses close. The Twitter handler finds Facebook and Line still unshared, so isSharedToAllSns is false and finishSnsStep is not called. The panel stays up. Pressing close plays the cancel sound and calls finishSnsStep. If checkFirstAchievement reports an offer, Offer is shown, filled and saved, and isClickOffer stays false until the offer panel is dealt with. This matches the current close handler step for step.

There is an edge case: a save where all three networks were already shared. All buttons start disabled, so no share handler can run, and the only way out is the close button. That path behaves as before. Sharing the last network closes the panel from inside the share handler, so close cannot also be pressed afterwards. That was already true, and finishSnsStep still runs only once per ending.

For tests, the existing ending tests already check that Sns is active, that a shared button is not interactable, and that Offer becomes active. I would add a case that shares to all three networks on a save where IsFirstEnding and IsFirstEvaluationA are both true, so no offer applies. It should assert that Sns is inactive, Offer is inactive, and a following click leaves the scene. A second case should do the same through the close button and expect the same end state, which proves both paths go through one definition.

@@ -744,6 +744,17 @@
         isButtonPressed = true;
 
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_cancel", 0f);
+        finishSnsStep();
+
+        isButtonPressed = false;
+    }
+
+    /// <summary>
+    /// Ends the SNS step: closes the SNS panel and shows the one-time offer when one applies.
+    /// Used both when the panel is closed and when all three networks have been shared.
+    /// </summary>
+    private void finishSnsStep()
+    {
         // Marks the SNS step as done; Update still waits for isClickOffer too.
         snsClickFlg = true;
         Sns.SetActive(false);
@@ -761,8 +772,6 @@
             // can commit.
             isClickOffer = true;
         }
-
-        isButtonPressed = false;
     }
 
     /// <summary>
@@ -903,21 +912,10 @@
         SingletonMonoBehaviour<GameData>.Instance.Save();
 
         //  SNS:3共有完了後に実績クリア確認
-        if(SingletonMonoBehaviour<GameData>.Instance.IsShereEndingFacebook && SingletonMonoBehaviour<GameData>.Instance.IsShereEndingTwitter && SingletonMonoBehaviour<GameData>.Instance.IsShereEndingLine)
-        {
-            Sns.SetActive(false); //報酬オファー後のSNSマイナス
-            snsClickFlg = true;   //報酬オファー後のSNSマイナス
-            Sns.SetActive(false);
-            if (this.checkFirstAchievement())
-            {
-                Offer.SetActive(true);
-                setAchievementData(offerType);
-                SingletonMonoBehaviour<GameData>.Instance.Save();
-            }
-            else
-            {
-                isClickOffer = true;
-            }
+        if (isSharedToAllSns())
+        {
+            // Sharing to every network ends the SNS step the same way as closing the panel.
+            finishSnsStep();
         }
         isButtonPressed = false;
     }
@@ -943,21 +941,9 @@
         setSnsShareReward();
         SingletonMonoBehaviour<GameData>.Instance.Save();
         //  SNS:3共有完了後に実績クリア確認
-        if (SingletonMonoBehaviour<GameData>.Instance.IsShereEndingFacebook && SingletonMonoBehaviour<GameData>.Instance.IsShereEndingTwitter && SingletonMonoBehaviour<GameData>.Instance.IsShereEndingLine)
-        {
-            Sns.SetActive(false); //報酬オファー後のSNSマイナス
-            snsClickFlg = true;   //報酬オファー後のSNSマイナス
-            Sns.SetActive(false);
-            if (this.checkFirstAchievement())
-            {
-                Offer.SetActive(true);
-                setAchievementData(offerType);
-                SingletonMonoBehaviour<GameData>.Instance.Save();
-            }
-            else
-            {
-                isClickOffer = true;
-            }
+        if (isSharedToAllSns())
+        {
+            finishSnsStep();
         }
         isButtonPressed = false;
     }
@@ -983,23 +969,19 @@
         setSnsShareReward();
         SingletonMonoBehaviour<GameData>.Instance.Save();
         //  SNS:3共有完了後に実績クリア確認
-        if (SingletonMonoBehaviour<GameData>.Instance.IsShereEndingFacebook && SingletonMonoBehaviour<GameData>.Instance.IsShereEndingTwitter && SingletonMonoBehaviour<GameData>.Instance.IsShereEndingLine)
-        {
-            Sns.SetActive(false); //報酬オファー後のSNSマイナス
-            snsClickFlg = true;   //報酬オファー後のSNSマイナス
-            Sns.SetActive(false);
-            if (this.checkFirstAchievement())
-            {
-                Offer.SetActive(true);
-                setAchievementData(offerType);
-                SingletonMonoBehaviour<GameData>.Instance.Save();
-            }
-            else
-            {
-                isClickOffer = true;
-            }
+        if (isSharedToAllSns())
+        {
+            finishSnsStep();
         }
         isButtonPressed = false;
+    }
+
+    /// <summary>
+    /// True once the ending has been shared to Facebook, Twitter and Line on this save.
+    /// </summary>
+    private bool isSharedToAllSns()
+    {
+        return SingletonMonoBehaviour<GameData>.Instance.IsShereEndingFacebook && SingletonMonoBehaviour<GameData>.Instance.IsShereEndingTwitter && SingletonMonoBehaviour<GameData>.Instance.IsShereEndingLine;
     }
 
     /// <summary>
